A campaign limit only counts when its Use flag is true, but the limits object leaves that rule to every reader. Anyone who reads a quantity, amount, total quantity, total amount or item count limit on its own can pick up a leftover number that is switched off, with nothing to show it is not in force. Let callers ask for each of the five limits as it actually applies, with a clear "no limit" answer that cannot be confused with a limit of zero. The existing values, the serialized contract and the stored record must stay as they are.

The limits are plain auto-properties such as AmountLimit, TotalAmountLimit and NumberOfItemsToDiscount, and each has a boolean partner that says whether it is used. The comment in the DataObject getter states the rule outright: a limit value means nothing unless the flag beside it is true. That rule lives only in the comment. The properties themselves hand back whatever number they hold, whatever the flag says, so every reader has to remember to look at two members and combine them correctly.

The failure is easy to picture. Take QtyLimit at 5 with UseQtyLimit false, perhaps because someone switched the limit off and left the number in place. Reading QtyLimit gives 5 today, which looks like a real cap. With the new EffectiveQtyLimit the same object gives null, while QtyLimit still gives 5 for anyone who wants the raw number, such as an editing screen that should remember it.

The second example is the opposite corner. With UseAmountLimit true and AmountLimit at 0, the limit is in force and its value is zero. EffectiveAmountLimit gives 0 here, and gives null only once the flag goes false. That is why I return a nullable type and do not fall back to a special number. Zero is also what an untouched decimal property holds, so using it for "no limit" would merge two different states. A very large number would avoid that clash but would leak into displays and sums as if someone had chosen it.

I considered making the existing getters respect the flag, so that QtyLimit itself would stop returning a switched-off number. That would be wrong for this class. The DataObject getter copies this.QtyLimit into the data record, so a filtering getter would wipe the stored number whenever the flag is off, and it would also change what goes over the wire. A separate read-only view leaves the raw state alone. CampaignDiscount creates these objects and passes their DataObject on to its own data record, so that path in particular has to keep carrying the raw values.

Serialization is the other thing to be careful about. The existing properties opt in with DataMember, and I leave that attribute off the new ones on purpose. They can always be worked out from the pair, so sending them would only add redundant members to the contract and raise the question of what to do when they disagree with the flag. The cost is that a client working from generated proxy types will not get them; code that uses this class directly will. That seems the right trade for a convenience that must not disturb the contract.

All five limits get the same treatment, because covering only some would leave readers guessing which ones are safe. The four decimal limits return a nullable decimal. NumberOfItemsToDiscount is an int, so its counterpart returns a nullable int and keeps the whole-number type. None of them has a setter: assigning null would have to mean clearing the flag, and what should then happen to the remembered number is a separate decision that nobody needs here. I also do not validate negative values; a negative limit with its flag on comes back unchanged, just as the raw property gives it.

The getter's comment asks for pairs to be kept together in all three copy routines, and a later reader could take five more limit-like properties as something those routines have forgotten. I extend the comment to say that the derived properties are not copied. The copying itself needs no change, because the derived values hold no state of their own and follow the pair on every read.

A test should pin down, for each of the five, that flag off with a nonzero value gives null, that flag on gives the exact value, and that flag on with zero gives zero. Each case should set a different number on every limit, since the likeliest slip in code this repetitive is reading the total flag for the plain limit or the reverse. I would also check that a switched-off number still reaches DataObject intact, and that the serialized form contains none of the Effective names.

@@ -35,6 +35,22 @@
         public decimal AmountLimit { get; set; }
 
         /// <summary>
+        /// Gets the quantity limit in force, or null when the quantity limit is not used.
+        /// </summary>
+        public decimal? EffectiveQtyLimit
+        {
+            get { return this.UseQtyLimit ? this.QtyLimit : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Gets the amount limit in force, or null when the amount limit is not used.
+        /// </summary>
+        public decimal? EffectiveAmountLimit
+        {
+            get { return this.UseAmountLimit ? this.AmountLimit : (decimal?)null; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether we use total quantity limit.
         /// </summary>
         [DataMember]
@@ -59,6 +75,22 @@
         public decimal TotalAmountLimit { get; set; }
 
         /// <summary>
+        /// Gets the total quantity limit in force, or null when the total quantity limit is not used.
+        /// </summary>
+        public decimal? EffectiveTotalQtyLimit
+        {
+            get { return this.UseTotalQtyLimit ? this.TotalQtyLimit : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Gets the total amount limit in force, or null when the total amount limit is not used.
+        /// </summary>
+        public decimal? EffectiveTotalAmountLimit
+        {
+            get { return this.UseTotalAmountLimit ? this.TotalAmountLimit : (decimal?)null; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether we use number of items to discount.
         /// </summary>
         [DataMember]
@@ -71,6 +103,14 @@
         public int NumberOfItemsToDiscount { get; set; }
 
         /// <summary>
+        /// Gets the number of items to discount in force, or null when that number is not used.
+        /// </summary>
+        public int? EffectiveNumberOfItemsToDiscount
+        {
+            get { return this.UseNumberOfItemsToDiscount ? this.NumberOfItemsToDiscount : (int?)null; }
+        }
+
+        /// <summary>
         /// Gets or sets DataObject.
         /// </summary>
         public CampaignDiscountLimitsData DataObject
@@ -79,7 +119,8 @@
             {
                 // Each limit travels together with its Use flag, and a limit value means nothing
                 // unless the flag beside it is true; keep the two paired in all three copy
-                // routines.
+                // routines. The Effective properties are worked out from these pairs, so they are
+                // not copied.
                 var dataObject = new CampaignDiscountLimitsData
                 {
                     QtyLimit = this.QtyLimit,
